The building picker's search box treats whatever is typed as one unbroken string, so a building is listed only if a single field contains all of it. Typing part of a name plus part of a location finds nothing, even when both belong to the same building, which makes long lists hard to narrow. Each typed word should be allowed to match in any searched field, with every word required. Text in double quotes should still match as one phrase, and spaces or quotes alone should not filter. Hovering over the search box should explain these rules. Anything found today must still be found.

The filter in UpdateDataGrids lowercases SearchBox.Text and asks whether Name, Location, Estate or Address contains that entire string. The four tests are joined with "or", but each of them looks for the full text. A search that draws on two fields can therefore never succeed unless one field happens to hold both pieces side by side, in the order typed.

Take a building with Name "North Depot" and Location "Harbour Road", the other two fields being null. Typing "depot harbour" gives the present lambda the string "depot harbour", which is in neither "north depot" nor "harbour road", and the null fields count as empty, so the row disappears. With the text broken into terms, "depot" is found in the name and "harbour" in the location, so the row stays. Word order stops mattering as well: "harbour depot" gives the same answer.

The rule I want is that every term must be found and that each may be found in any of the four fields. Requiring only one of the terms would make the list grow as the user types more, which is the opposite of what a search box in a picker is for. Requiring all of them keeps each further word a narrowing step.

Splitting on spaces alone would take something away, though. Consider one building with Address "12 Mill Lane" and another with Name "Mill House" and Address "4 Park Lane". Today "mill lane" lists only the first. With separate words both match, because the second has "mill" in its name and "lane" in its address. That is right for loose words, but the user needs a way to ask for the exact run of text, so a part in double quotes stays whole: "mill lane" typed with its quotes lists only the first building again. Today the quoted form matches neither, since the quote characters themselves are searched for.

The property I care about most is that nothing found today gets lost. It holds if every term is a contiguous piece of the lowercased search text: a field that contains the whole text necessarily contains each piece of it. Splitting at quotes and at white space only ever produces such pieces. This is also why I treat a quote as a boundary and do not glue the text on both sides of it together. For 12" pipe the pieces are "12" and " pipe", and a name that really contains 12" pipe still matches both, whereas a joined "12 pipe" would miss it.

Splitting at the quote character gives segments that alternate between outside and inside quotes, starting outside. Even positions are split into words with empty entries dropped, and odd positions are kept as typed unless they are empty. An unclosed quote needs no special case: the last segment falls at an odd position and is simply a phrase still being typed. That matters because the filter runs on every KeyUp, so half-written input is the normal state and must not raise an error.

Some inputs yield no terms at all: an empty box, only spaces, or a lone quote. All over an empty list is true, so every building is shown. For the empty box that is what happens today, though the reason changes from Contains accepting an empty string to there being no term to satisfy, and the comment in the constructor has to say so. For a single space or a lone quote it is a visible difference, because today those characters are searched for literally. Showing the full list is more useful there, and it still only adds rows.

I keep the filter as a Where over Buildings and leave the reading of SearchBox.Text inside the lambda. Splitting once before the query would save a little work, but it would fix the terms at the last keystroke, while today a later enumeration uses whatever the box holds at that moment. Text pasted with the mouse raises no KeyUp, so that difference could probably be seen when the grid re-reads its source. Splitting a short string per building is cheap, and the present lambda already lowercases the text up to four times per building.

The field handling stays the same. Location, Estate and Address still count as empty when null, and Name is still lowercased directly, before any term is considered, so a building without a name behaves as it does now even when the box is empty. Lowercasing the whole text before splitting keeps the comparison identical to the present one for a single word.

Quoting is of little use if nobody knows about it, so the constructor puts a short explanation on the search box as a tooltip. I set it in code next to the rules it describes. Whether the markup already gives SearchBox a tooltip still has to be checked, since this assignment would replace it. The text is plain English, and if the rest of the window is translated it probably wants the same treatment later.

For callers nothing moves. The constructor still takes just the list, and the upload panel that opens this window with its FmBuildingInfos and then reads ChosenBuilding continues to work as it is. I considered an option for switching between whole-text and word matching, but quotes already give the user that choice for each search, and no caller has a reason to decide it for them.

A test should pin down the cross-field case with "depot harbour", the pair "mill lane" with and without quotes, and an unclosed quote such as "mill la with only its opening mark, which should still list the "12 Mill Lane" building. It should also check that an empty box, a single space and a lone quote all list everything, that a term found in no field hides the row even when the others match, and that a name containing a literal quote is still found by typing it. Because the filter reads SearchBox, such a test probably has to create the window on an STA thread, set the text and enumerate the grid's ItemsSource.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick one building from a caller-supplied list, with a grid that shows only the
- * buildings whose text fields contain the search box text. The constructor binds a
+ * buildings whose text fields contain every term of the search box text, where a term is a word
+ * or a phrase in double quotes. The constructor binds a
  * BuildingPickerViewModel as the DataContext, stores the list and fills the grid. UpdateDataGrids
  * swaps the grid's items for a filtered sequence, and OnClickOk copies the view model's
  * SelectedBuilding into the public ChosenBuilding field before closing, so callers read that field
  * once the window has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,17 +29,25 @@
         public FmBuildingInfo ChosenBuilding;
         private readonly System.Collections.Generic.List<FmBuildingInfo> m_buildings;
 
+        /// <summary>
+        /// Explains the rules of SplitSearchText to the user; keep the two in step.
+        /// </summary>
+        private const string SearchToolTip =
+            "Type several words to list the buildings that contain all of them.\n" +
+            "Put a phrase in \"double quotes\" to search for it as a whole.";
+
         public BuildingPickerWindow(System.Collections.Generic.List<FmBuildingInfo> buildings)
         {
             // InitializeComponent must run first, because UpdateDataGrids at the end reads
             // SearchBox and writes BuildingGrid, which exist only after it.
             InitializeComponent();
             SetViewModel(new BuildingPickerViewModel());
+            SearchBox.ToolTip = SearchToolTip;
             // Assigned before UpdateDataGrids because the filter reads Buildings, which returns
             // this field; the caller's list is held by reference.
             m_buildings = buildings;
             // Called with null sender and args, which the handler never reads; while the search
-            // text is empty every building matches, since Contains with an empty string is true.
+            // text is empty it yields no terms, so every building matches.
             UpdateDataGrids(null, null);
         }
 
@@ -77,20 +87,62 @@
         }
 
         /// <summary>
-        /// Runs on every KeyUp in SearchBox. Matching is a case-insensitive substring test on Name,
-        /// Location, Estate or Address. A null Location, Estate or Address counts as empty. The query is lazy, so
-        /// the grid runs it again on each enumeration.
+        /// Runs on every KeyUp in SearchBox. The query is lazy, so the grid runs it again on each
+        /// enumeration.
         /// </summary>
         private void UpdateDataGrids(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // SearchBox.Text is read inside the lambda, so each later enumeration filters with the
             // box's text at that moment rather than the text at this keystroke.
-            var test = Buildings.Where(i => ((i.Name.ToLower().Contains(SearchBox.Text.ToLower()) ||
-                                              (i.Location ?? string.Empty).ToLower().Contains(SearchBox.Text.ToLower()) ||
-                                              (i.Estate ?? string.Empty).ToLower().Contains(SearchBox.Text.ToLower()) ||
-                                              (i.Address ?? string.Empty).ToLower().Contains(SearchBox.Text.ToLower()))));
+            var test = Buildings.Where(i => MatchesAllTerms(i, SplitSearchText(SearchBox.Text.ToLower())));
 
             BuildingGrid.ItemsSource = test;
+        }
+
+        /// <summary>
+        /// True if each term is a substring of the lowercased Name, Location, Estate or Address;
+        /// different terms may match in different fields. A null Location, Estate or Address
+        /// counts as empty. The terms must already be lowercase.
+        /// </summary>
+        private static bool MatchesAllTerms(FmBuildingInfo building, List<string> terms)
+        {
+            var fields = new[]
+            {
+                building.Name.ToLower(),
+                (building.Location ?? string.Empty).ToLower(),
+                (building.Estate ?? string.Empty).ToLower(),
+                (building.Address ?? string.Empty).ToLower()
+            };
+
+            // All is true for an empty list, so without terms every building matches.
+            return terms.All(term => fields.Any(field => field.Contains(term)));
+        }
+
+        /// <summary>
+        /// Splits the text into words, keeping a part in double quotes together as one term. Every
+        /// term is a contiguous piece of the text, so a field that contains the whole text also
+        /// contains each term.
+        /// </summary>
+        private static List<string> SplitSearchText(string searchText)
+        {
+            var terms = new List<string>();
+            // Segments at odd positions follow an opening quote. A quote that is not closed yet
+            // makes the rest of the text a phrase.
+            var segments = searchText.Split('"');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator array splits on any white space.
+                    terms.AddRange(segments[i].Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (segments[i].Length > 0)
+                {
+                    terms.Add(segments[i]);
+                }
+            }
+
+            return terms;
         }
 
 
